The background loader's hyperspace transition repeats the same work in several phases. Clearing destructable shots is written out twice, the test for background and star sprites is written out twice, and so is the tween that changes a sprite's horizontal scale. A fix to one copy, such as what counts as backdrop scenery or how a sprite destroyed mid-tween is handled, can easily miss the other. Each of these rules should live in one place that the phases share. The transition must look and behave exactly as it does now, with the same timings, order and public members.

The transition is a chain of phases, and three small jobs inside it exist as separate copies. The first phase and the scene clearing both sweep destructable shots. The old-background and new-background phases both decide whether a sprite belongs to the scenery, and both animate the x scale of a sprite. None of the copies is wrong today. The trouble is that each pair has to stay in step by hand, and nothing in the code ties one half to the other.

The shot sweep is the plainest case. Both copies fetch every ShotScript in the scene, skip null entries and anything not marked destructable, and call DestroyShotProperly(false) on the rest. One copy even carries a remark that shots not marked destructable are left both there and in ClearScene, which is a comment doing the job a shared method ought to do. I want that rule stated once, next to the only loop that enforces it.

The sprite test is a pair of string comparisons on sortingLayerName, against "Background" and "Stars". If someone introduces a third scenery layer, both phases have to learn about it. Should only the old-background phase be updated, off-screen sprites on the new layer would be hidden on the way out, yet they would not take part in the shrink on the way in. A single predicate makes that kind of half-finished change much harder to write.

The scale tween is the longest repetition. Both phases capture the transform and its starting scale, start a linear interpolation, and on every step rebuild localScale with a new x while reading y and z from the live transform. Both also check that the transform still exists before touching it. The only real differences are the start value, the end value and the duration, so those become parameters along with the transform itself.

I give each job its own method: one destroys the destructable shots, one answers whether a sprite is on a scenery layer, and one tweens the x scale. I considered a single helper that walks the sprites and does both the filtering and the tween, but the phases do not agree on which sprites they animate. The old-background phase stretches everything not tagged Player, while the new-background phase only touches the scenery under the loader. Folding them together would need flags that are harder to read than the repetition.

Where the tween values are read matters, because they must be taken before the coroutine starts writing to the transform. At present deformScale is a copy taken up front. In the stretch I keep a local scaleX for the same reason, and it also lets the end value be written as scaleX * 5f. In the shrink, the current x is evaluated as an argument before the call, so the target is fixed before any step can set x to 2.

Take a sprite with a local scale of (1.5, 1, 1) that is not tagged Player. In the old-background phase the present lines interpolate x from 1.5 to 7.5 over newBackgroundWaitTime, about 1.083 s, leaving y and z at 1. With the shared tween the call passes 1.5, 7.5 and the same duration, so the result is identical. If that sprite sits on the "Stars" layer during the new-background phase, both versions run x from 2 to 1.5 over animationDuration.

The captured variables deserve a check, since closures in loops are a familiar trap. Today deformTransform is declared inside the loop body, so every iteration has its own. In the shared method the transform is a parameter, and each call gets a fresh one, so no two tweens end up driving the same sprite by accident. The coroutine is still started on this component, which means it lives and dies with the loader just as before.

The null check inside the tween has to survive the move. The existing comment explains that objects can be destroyed before the tween ends, and in this phase sprites of every kind are stretched, not only scenery. Without the guard a destroyed transform would throw in the middle of a step. It now protects both callers from one spot, and its explanation moves there with it, so the comment left at the stretch only describes what that phase chooses to do.

The old-background phase also has a null check on spriteRenderer nested inside the test that has already read its sortingLayerName. That order means the check protects nothing: a destroyed renderer would fail on the property read one line earlier. I drop it and join the two remaining conditions with a short-circuiting and. A sprite on another layer is therefore still never asked whether it is visible, and the visibility call runs for the same sprites as now.

For the shot sweep, consider a scene holding two shots, one destructable and one not. The present loops call DestroyShotProperly(false) on the first and leave the second alone, in the opening phase and again during clearing. The shared method does the same at both moments. I keep the sweep in both phases instead of treating the second as redundant, since enemies may well fire between them, and the lookup is done afresh on each call so newly spawned shots are found.

Position within each phase stays put as well. In the opening phase the sweep still happens just before the player's controls are locked, and during clearing it still falls between the enemies and the triggers. Hiding off-screen scenery still comes before the stretch, and a hidden sprite still gets its tween because the tag test is separate from the layer test. I do not want to turn a tidy-up into a reordering, even where the order looks harmless.

Nothing outside the class should notice. The level generator subscribes to OnBackgroundLoaded and calls ChangeLevel, and the test scene assigns the special backdrops and firstEnv; none of those members is involved here. The new methods carry no access modifier, so they are private like the phase methods around them. No serialized field is touched either, so values configured on existing scene objects have no reason to shift.

A test worth having would run a level change with a destructable and a non-destructable shot present and assert that only the second survives. Another would put one sprite on the "Stars" layer and one on some other layer, both out of the camera's view, and check that only the former is deactivated. For scale, it should pin that x grows to five times its starting value with y and z unchanged, and that destroying a sprite halfway through the stretch raises nothing.

@@ -412,15 +412,7 @@
             }));
 
             // Destroy destructable shots
-            var shotList = FindObjectsOfType<ShotScript>();
-            // Shots not marked destructable are left here and in ClearScene.
-            foreach (var shot in shotList)
-            {
-                if (shot != null && shot.destructable)
-                {
-                    shot.DestroyShotProperly(false);
-                }
-            }
+            DestroyDestructableShots();
 
             // Lock player controls
             player.LockControls();
@@ -464,34 +456,19 @@
 
             foreach (var spriteRenderer in FindObjectsOfType<SpriteRenderer>())
             {
-                if (spriteRenderer.sortingLayerName == "Background" || spriteRenderer.sortingLayerName == "Stars")
-                {
-                    if (spriteRenderer != null)
-                    {
-                        // Only show sprite renderers in camera frame (so it doesn't disapear before the end of the level ):
-                        if (!spriteRenderer.IsVisibleFrom(Camera.main))
-                        {
-                            spriteRenderer.gameObject.SetActive(false);
-                        }
-                    }
+                // Only show sprite renderers in camera frame (so it doesn't disapear before the end of the level ):
+                if (IsBackdropSprite(spriteRenderer) && !spriteRenderer.IsVisibleFrom(Camera.main))
+                {
+                    spriteRenderer.gameObject.SetActive(false);
                 }
 
                 // All sprite renderers become bigger 
                 if (spriteRenderer.tag != "Player")
                 {
-                    var deformTransform = spriteRenderer.transform;
-                    var deformScale = deformTransform.localScale;
-
                     // Every sprite not tagged Player, not just background ones, is stretched to
-                    // five times its x scale over about 1.083 s. The null check covers objects
-                    // destroyed before the tween ends.
-                    StartCoroutine(Interpolators.Linear(deformScale.x, deformScale.x * 5f, newBackgroundWaitTime, (float x) =>
-                    {
-                        if (deformTransform != null)
-                        {
-                            deformTransform.localScale = new Vector3(x, deformTransform.localScale.y, deformTransform.localScale.z);
-                        }
-                    }));
+                    // five times its x scale over about 1.083 s.
+                    float scaleX = spriteRenderer.transform.localScale.x;
+                    TweenScaleX(spriteRenderer.transform, scaleX, scaleX * 5f, newBackgroundWaitTime);
                     var moveScript = spriteRenderer.GetComponent<MoveScript>();
                     if (moveScript != null)
                     {
@@ -673,19 +650,10 @@
             // while it still exists.
             foreach (var spriteRenderer in GetComponentsInChildren<SpriteRenderer>())
             {
-                if (spriteRenderer.sortingLayerName == "Background" || spriteRenderer.sortingLayerName == "Stars")
-                {
-                    var deformTransform = spriteRenderer.transform;
-                    var deformScale = deformTransform.localScale;
-
+                if (IsBackdropSprite(spriteRenderer))
+                {
                     // Getting bigger!
-                    StartCoroutine(Interpolators.Linear(2f, deformScale.x, animationDuration, (float x) =>
-                    {
-                        if (deformTransform != null)
-                        {
-                            deformTransform.localScale = new Vector3(x, deformTransform.localScale.y, deformTransform.localScale.z);
-                        }
-                    }));
+                    TweenScaleX(spriteRenderer.transform, 2f, spriteRenderer.transform.localScale.x, animationDuration);
                 }
             }
 
@@ -725,6 +693,31 @@
         }
         #endregion
 
+        #region Sprite Deformation
+        /// <summary>
+        /// True for sprites on the sorting layers that make up the scenery.
+        /// </summary>
+        static bool IsBackdropSprite(SpriteRenderer spriteRenderer)
+        {
+            return spriteRenderer.sortingLayerName == "Background" || spriteRenderer.sortingLayerName == "Stars";
+        }
+
+        /// <summary>
+        /// Moves the x scale of target linearly between two values; y and z are left alone. The
+        /// null check covers objects destroyed before the tween ends.
+        /// </summary>
+        void TweenScaleX(Transform target, float from, float to, float duration)
+        {
+            StartCoroutine(Interpolators.Linear(from, to, duration, (float x) =>
+            {
+                if (target != null)
+                {
+                    target.localScale = new Vector3(x, target.localScale.y, target.localScale.z);
+                }
+            }));
+        }
+        #endregion
+
         #region Doppler Effect
         /// <summary>
         /// Ramps the camera's RGB split from 0 to 60 over 0.5 s and passes the same value to
@@ -788,6 +781,20 @@
         #endregion
 
         #region ClearLevel
+        /// <summary>
+        /// Destroys every shot marked destructable; the other shots are left in the scene.
+        /// </summary>
+        void DestroyDestructableShots()
+        {
+            foreach (var shot in FindObjectsOfType<ShotScript>())
+            {
+                if (shot != null && shot.destructable)
+                {
+                    shot.DestroyShotProperly(false);
+                }
+            }
+        }
+
         /// <summary>
         /// Runs once the lightspeed effect has fully accelerated. It removes the intro, enemies,
         /// destructable shots and triggers, every special effect not flagged
@@ -821,14 +828,7 @@
             }
 
             // Enemy shots
-            var shotList = FindObjectsOfType<ShotScript>();
-            foreach (var shot in shotList)
-            {
-                if (shot != null && shot.destructable)
-                {
-                    shot.DestroyShotProperly(false);
-                }
-            }
+            DestroyDestructableShots();
 
             // Triggers
             var triggerList = FindObjectsOfType<TriggerScript>();
